The four-table limit test accepts any table screen when an already open table is tapped again, so a lobby that brings the wrong one forward still passes. It should prove that each tap shows the table that was tapped, and that a refused fifth table leaves the player in the lobby.

The test opens Amber, Birch, Dune and Fir in turn, going back to the lobby after each, then taps Hazel and finally Birch. After every tap on a row except Hazel's it waits only for "GameTable modal", which says that some table is in front but not which one. Its comment promises that tapping Birch brings Birch's table to the front, and nothing in the lines holds the lobby to that. The refusal is also only half checked: the toast is awaited, but not where the player ends up.

Take a lobby that answers the last tap by showing the most recently opened table. Fir comes forward instead of Birch, "GameTable modal" appears, and the present test passes. With the name checked as well, the screen has to contain a line with Label "Birch", so Fir's table fails it. When the lobby behaves properly, Birch's table satisfies both conditions and the result stays a pass.

I put the tap, the wait and the name check into one helper beside OpenCashLobby, because the loop and the final reopen need the same three steps. Changing only the last tap would be smaller, but then a first opening that lands on the wrong table would slip through and make the reopen check harder to trust. The helper takes the session and the table name and leaves going back to the caller, since the loop returns to the lobby and the last step does not. It relies on a table page showing its own name as a label, which probably holds for all of these tables but should be confirmed by running the test.

For Hazel, I check that "> NewGameLobby" is still on screen once the toast has appeared. That is the same text the loop already waits for after Back, so it needs no new notion of being in the lobby. A limit that shows the message and opens the fifth table anyway would now be caught. The existing wait for the toast text remains, and the order of taps does not change.

@@ -25,6 +25,17 @@
             app.Tap("btncashgames");
             app.WaitFor("\"Amber\"");
             return app;
+        }
+
+        /// <summary>
+        /// Taps a table's row in the lobby and checks by the name on the screen that the table in
+        /// front is the one tapped; going back to the lobby is left to the caller.
+        /// </summary>
+        static void OpenTable(AppSession app, string name)
+        {
+            app.Tap("\"" + name + "\"");
+            app.WaitFor("GameTable modal");
+            Assert.Contains(app.Phone.Screen(), l => l.Contains("Label \"" + name + "\""));
         }
 
         [Fact]
@@ -100,17 +111,16 @@
                 // count MaxTableOpenCount allows.
                 foreach (string name in new[] { "Amber", "Birch", "Dune", "Fir" })
                 {
-                    app.Tap("\"" + name + "\"");
-                    app.WaitFor("GameTable modal");
+                    OpenTable(app, name);
                     app.Phone.Back();
                     app.WaitFor("> NewGameLobby");
                 }
-                // A fifth table is refused, but tapping Birch, which is already open, still brings
-                // its table to the front.
+                // A fifth table is refused and the lobby stays in front, but tapping Birch, which
+                // is already open, still brings its own table forward, not Fir's, the last opened.
                 app.Tap("\"Hazel\"");
                 app.WaitFor("Toast \"You can play 4 tables at a time!!!\"");
-                app.Tap("\"Birch\"");
-                app.WaitFor("GameTable modal");
+                Assert.True(app.Shows("> NewGameLobby"));
+                OpenTable(app, "Birch");
             }
         }
 
